On the player's own NPC quest board, a request is not tied to the box it was made for. Receiving a helper's item on one box silently moves the selection, so a popup still open on another box acts on the wrong one. Choosing a different box while a reply is pending applies that reply to the new choice, and finishing a partial completion wipes that choice.

Each request should affect only its own box, receiving help should leave the selection alone, a newer selection should survive, and help or partial completion with nothing selected should do nothing.

The three requests on this board, asking for help, partly completing a box and receiving help, all take their target from the same mutable fields: `selectedId`, `selectedQuestIdx`, `selectedBoxIdx` and `selectedBox`. `OnSelectBox` writes them after it opens a popup. The coroutines read them to build the action, and the reply callbacks read them again once the server has answered. Those two reads are separated by a network wait, and nothing makes the fields hold still in between.

The clearest fault needs no overlap at all. `OnReceiveHelp` overwrites `selectedId`, `selectedQuestIdx` and `selectedBoxIdx` with the box whose help is being collected, purely so its own coroutine can find them. If a popup is open on another box at that moment, the popup stays where it is while the fields behind it now describe something else. The next button pressed in that popup acts on the box that was just collected.

Take quest 12 at index 0 with the popup open on box 2, and quest 34 at index 1 whose box 0 has help waiting. After `OnReceiveHelp(1, 0)` the selection is quest index 1, box 0. A press on help then examines quest 34. If that quest already has a helped slot, the method returns without doing anything; if not, it sends "34:1:0". With the target kept separate, the selection is still index 0, box 2, and the same press sends "12:0:2".

Partial completion is worse, because it carries a dictionary of materials. Under the present code the same sequence sends `selectedId` 34 with indices 1 and 0, alongside materials worked out for a box of quest 12. The server probably rejects some of those combinations, but the client should not be composing them in the first place.

The second fault does need overlap. Suppose partial completion starts for quest index 0, box 1, and the player selects quest index 2, box 0 before the reply arrives. `AfterPartlyComplete` receives quest 0's data but uses the new indices: it marks box 0 of the returned quest completed, then stores that box into `NpcQuest[2].Box[0]` and into the user's own list at the same position. A box from one quest lands inside another, and the box that was really completed is not updated there. With a fixed target, the writes go to quest index 0, box 1, whatever is selected by then.

When that coroutine finishes, it also resets the selection to -1 unconditionally, which discards the box the player has just chosen. The reset itself makes sense, since a finished box should not remain the target of the next press. It only has to apply when the selection is still the box this request was for, so I compare both indices before clearing. If the player taps the same box again during the wait, it is cleared as it is today.

That reset also exposes a gap in `OnHelp`. Its guard only tests `selectedQuestIdx >= NpcQuest.Count`, so -1 passes and `NpcQuest[-1]` throws an `ArgumentOutOfRangeException`. `OnPartlyCompleteStart` has no guard and would send the negative indices. Both now take the selection through `CaptureSelection`, which returns null when either index is negative, and both return quietly in that case. The upper bound checks in `OnHelp` stay, expressed in terms of the captured target.

The approach is a small immutable `RequestTarget` holding the quest index, the box index and the tapped object. Each entry point creates one, builds its action there and then, and hands both to the coroutine. From that point no coroutine consults the selection to learn what it is working on; the only remaining use is the comparison before clearing. Passing three loose arguments through every coroutine would also work, but two adjacent integers are easy to swap, and a single value says plainly that they belong together.

I considered blocking box selection while a request runs, or extending the `IsReceiveHelp` flag to all three actions. Either would hide the overlap, but neither cures the first fault, where receiving help repoints an open popup: the help press may come well after the receipt has finished. A wider lock would also make presses disappear that work today. The existing flag therefore keeps its current scope, ignoring a repeated receipt while one is running.

There is one ordering detail in `OnReceiveHelp`. It sets `IsReceiveHelp` to true and only then indexes `NpcQuest[questIdx]`. If that lookup throws, the coroutine never starts and the flag stays set, so every later receipt on this board is ignored. Since the quest lookup and the action now have to come first anyway, I raise the flag just before starting the coroutine. A bad index still throws the same exception, but it no longer disables the feature.

The quest id deserves care. For partial completion I keep sending `selectedId`, read at the press, because that is the id recorded when the popup opened. For help I keep `quest.Id` from the current list, and for receipt I pass `quest.Id` directly, which is the value the code copies into `selectedId` today. The colon-joined help parameter keeps its format, and the arguments of all three actions keep their order, so the server sees the same requests whenever the selection was right to begin with.

The floating "Adv.AlreadyCompleted" notice follows the same rule: it is placed over the object captured with the request, not over whatever is selected when the reply comes in. A receipt has no tapped object to record, so its target holds null there, and its callback never uses it. The header comment says the coroutines read the selection fields, and that a receipt also sets them, so it has to be rewritten along with the code.

Two things still need checking. `UpdateBox` and `UpdateReceivedHelpRequest` probably belong to the base helper. `UpdateBox` is handed its indices, so it should not need the fields, but if either one reads the selection, a receipt will no longer have set it. It is also worth finding out whether the indicator swallows taps while it is up. If it does, the overlap case is mostly latent, though the popup fault remains. Construction is not affected: the board creates this helper with itself and the quest list, and that constructor does not change.

A test should select one box, receive help on another, press help and expect the parameter of the first box. A second should hold back a partial completion reply, select a box in another quest, release the reply, and check that only the original box changed in both lists and that the newer selection is still there. A third should complete a box with no further tap and confirm that pressing help neither throws nor sends. A last one should pass a bad quest index to a receipt and then show that a valid receipt still goes out.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's own NPC quest board. Slots are initialised from the quest list, and tapping
  * a box opens either a request popup or a helper's profile, storing the chosen quest, box and
- * object in inherited selection fields. The help request, partial completion and help receipt
- * coroutines then read those fields, so OnSelectBox or OnReceiveHelp has to run first. Each
- * coroutine shows the indicator, sends one action through ActionHelper and refreshes boxes, slots
- * and the farm's baskets from the reply.
+ * object in inherited selection fields. Help requests and partial completions copy that selection
+ * into a RequestTarget when they start, so OnSelectBox has to run first; a help receipt names its
+ * box itself and leaves the selection alone. Each coroutine shows the indicator, sends one action
+ * through ActionHelper and refreshes boxes, slots and the farm's baskets from the reply, always for
+ * its own target and never for whatever is selected by then.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,25 @@
 				/// its coroutine ends.
 				/// </summary>
 				private bool IsReceiveHelp;
+				/// <summary>
+				/// The box one request is about, fixed when the request starts. The selection fields
+				/// may move on while the reply is pending, so callbacks use this instead.
+				/// </summary>
+				private sealed class RequestTarget
+				{
+					public readonly int QuestIdx;
+					public readonly int BoxIdx;
+					/// <summary>
+					/// The tapped box object, or null for a help receipt, which has none.
+					/// </summary>
+					public readonly GameObject BoxObject;
+					public RequestTarget(int questIdx, int boxIdx, GameObject boxObject)
+					{
+						QuestIdx = questIdx;
+						BoxIdx = boxIdx;
+						BoxObject = boxObject;
+					}
+				}
 				public NpcQuestUIMine(NpcQuestUI ui, List<NpcQuestModel> npcQuest)
 					: base(ui, npcQuest)
 				{
@@ -123,40 +143,55 @@
 						MainUI.LabelHelpedName.text = helpedInfo.UserName;
 						selectedHelpedUserId = helpedInfo.UserId;
 					}
-					// The selection is stored after either popup opens, and OnHelp and
-					// OnPartlyCompleteStart read it instead of taking arguments.
+					// The selection is stored after either popup opens. OnHelp and
+					// OnPartlyCompleteStart copy it when they start, so selecting another box here
+					// does not redirect a request that is already running.
 					selectedId = quest.Id;
 					selectedQuestIdx = questIdx;
 					selectedBoxIdx = boxIdx;
 					selectedBox = obj;
 				}
+				/// <summary>
+				/// Copies the current selection into a target for one request. Returns null when no
+				/// box is selected, which is the state a finished partial completion leaves behind.
+				/// </summary>
+				private RequestTarget CaptureSelection()
+				{
+					if (selectedQuestIdx < 0 || selectedBoxIdx < 0)
+						return null;
+					return new RequestTarget(selectedQuestIdx, selectedBoxIdx, selectedBox);
+				}
 				public override void OnHelp()
 				{
-					if (null == NpcQuest || selectedQuestIdx >= NpcQuest.Count)
-						return;
-					NpcQuestModel quest = NpcQuest[selectedQuestIdx];
-					if (null == quest || null == quest.Box || selectedBoxIdx >= quest.Box.Count)
-						return;
-					bool HasHelpedSlot = quest.HasHelpedSlot(selectedQuestIdx);
+					RequestTarget target = CaptureSelection();
+					if (null == target)
+						return;
+					if (null == NpcQuest || target.QuestIdx >= NpcQuest.Count)
+						return;
+					NpcQuestModel quest = NpcQuest[target.QuestIdx];
+					if (null == quest || null == quest.Box || target.BoxIdx >= quest.Box.Count)
+						return;
+					bool HasHelpedSlot = quest.HasHelpedSlot(target.QuestIdx);
 					if (HasHelpedSlot)
 						return;
 					// The request parameter joins quest id, quest index and box index with colons,
 					// so quest 12, slot 1, box 2 gives "12:1:2".
-					string helpParamValue = string.Format("{0}:{1}:{2}", quest.Id, selectedQuestIdx, selectedBoxIdx);
-					MainUI.StartCoroutine(OnHelpCoroutine(helpParamValue));
-				}
-				private IEnumerator OnHelpCoroutine(string helpParamValue)
+					string helpParamValue = string.Format("{0}:{1}:{2}", quest.Id, target.QuestIdx, target.BoxIdx);
+					NpcQuestHelpRequestAction action = new NpcQuestHelpRequestAction(User.Instance.Context, helpParamValue, target.QuestIdx, target.BoxIdx)
+					{
+						GameObject = MainUI.gameObject
+					};
+					MainUI.StartCoroutine(OnHelpCoroutine(action, target));
+				}
+				private IEnumerator OnHelpCoroutine(NpcQuestHelpRequestAction action, RequestTarget target)
 				{
 					MainUI.Popup.SetActive(false);
 					UIManager.Instance.ShowIndicator();
-					ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(new NpcQuestHelpRequestAction(User.Instance.Context, helpParamValue, selectedQuestIdx, selectedBoxIdx)
-					{
-						GameObject = MainUI.gameObject
-					});
+					ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(action);
 					yield return helper.StartCoroutine(delegate (ResponseBase response)
 					{
 						UIManager.Instance.HideIndicator();
-						UpdateBox(selectedQuestIdx, selectedBoxIdx);
+						UpdateBox(target.QuestIdx, target.BoxIdx);
 						return true;
 					}, delegate (ResponseBase response)
 					{
@@ -165,7 +200,7 @@
 						// returning true; any other failure returns false.
 						if (response.Result == ResultType.AlreadyHelped)
 						{
-							UpdateBox(selectedQuestIdx, selectedBoxIdx);
+							UpdateBox(target.QuestIdx, target.BoxIdx);
 							return true;
 						}
 						return false;
@@ -173,24 +208,30 @@
 				}
 				public override void OnPartlyCompleteStart(Dictionary<string, int> lackMaterial)
 				{
-					MainUI.StartCoroutine(OnPartlyCompleteCoroutine(lackMaterial));
-				}
-				private IEnumerator OnPartlyCompleteCoroutine(Dictionary<string, int> lackMaterial)
+					RequestTarget target = CaptureSelection();
+					if (null == target)
+						return;
+					// The id is the one recorded when the popup opened, so the materials go to the
+					// quest the player was looking at.
+					NpcQuestPartlyCompleteAction action = new NpcQuestPartlyCompleteAction(User.Instance.Context, selectedId, target.QuestIdx, target.BoxIdx, string.Empty, lackMaterial)
+					{
+						GameObject = MainUI.gameObject
+					};
+					MainUI.StartCoroutine(OnPartlyCompleteCoroutine(action, target));
+				}
+				private IEnumerator OnPartlyCompleteCoroutine(NpcQuestPartlyCompleteAction action, RequestTarget target)
 				{
 					UIManager.Instance.ShowIndicator();
-					ActionHelper<ResponseNpcQuest> helper = new ActionHelper<ResponseNpcQuest>(new NpcQuestPartlyCompleteAction(User.Instance.Context, selectedId, selectedQuestIdx, selectedBoxIdx, string.Empty, lackMaterial)
-					{
-						GameObject = MainUI.gameObject
-					});
+					ActionHelper<ResponseNpcQuest> helper = new ActionHelper<ResponseNpcQuest>(action);
 					yield return helper.StartCoroutine(delegate (ResponseNpcQuest response)
 					{
 						UIManager.Instance.HideIndicator();
-						AfterPartlyComplete(response.NpcQuest, response.UserInfo);
+						AfterPartlyComplete(response.NpcQuest, response.UserInfo, target);
 						FarmUI.Instance.questList.UpdateNpcQuest();
 						// A successful reply can still report that the box was finished already,
 						// which only adds a floating notice over the tapped box.
 						if (response.IsAlreadyCompleted)
-							FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), selectedBox);
+							FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), target.BoxObject);
 						return true;
 					}, delegate (ResponseNpcQuest response)
 					{
@@ -199,52 +240,57 @@
 						// success does, and returns true.
 						if (response.Result == ResultType.AlreadyCompleted)
 						{
-							AfterPartlyComplete(response.NpcQuest, response.UserInfo);
+							AfterPartlyComplete(response.NpcQuest, response.UserInfo, target);
 							FarmUI.Instance.questList.UpdateNpcQuest();
-							FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), selectedBox);
+							FloatingMessage.Create(L.Get("Adv.AlreadyCompleted"), target.BoxObject);
 							return true;
 						}
 						return false;
 					});
-					// The selection is cleared only after the awaited request has finished, so
-					// another box must be selected before the next request.
-					selectedBox = null;
-					selectedId = -1;
-					selectedBoxIdx = -1;
-					selectedQuestIdx = -1;
-					selectedHelpedUserId = string.Empty;
+					// The selection is cleared only after the awaited request has finished, and
+					// only while it is still this request's box. A box selected in the meantime
+					// stays selected, because its popup may be open.
+					if (selectedQuestIdx == target.QuestIdx && selectedBoxIdx == target.BoxIdx)
+					{
+						selectedBox = null;
+						selectedId = -1;
+						selectedBoxIdx = -1;
+						selectedQuestIdx = -1;
+						selectedHelpedUserId = string.Empty;
+					}
 				}
 				public override void OnReceiveHelp(int questIdx, int boxIdx)
 				{
 					if (IsReceiveHelp)
 						return;
+					// The selection is left alone, because a popup may still be open on another
+					// box and its buttons act on that selection.
+					NpcQuestModel quest = NpcQuest[questIdx];
+					RequestTarget target = new RequestTarget(questIdx, boxIdx, null);
+					NpcQuestHelpReceivedAction action = new NpcQuestHelpReceivedAction(User.Instance.Context, quest.Id, target.QuestIdx, target.BoxIdx)
+					{
+						GameObject = MainUI.gameObject
+					};
+					// Set only once the request is ready to start, so a failed lookup above cannot
+					// block every later receipt.
 					IsReceiveHelp = true;
-					// Stores the selection here instead of through OnSelectBox, because the
-					// coroutine and its callback read it.
-					NpcQuestModel quest = NpcQuest[questIdx];
-					selectedId = quest.Id;
-					selectedQuestIdx = questIdx;
-					selectedBoxIdx = boxIdx;
-					MainUI.StartCoroutine(OnReceiveHelpCoroutine());
-				}
-				private IEnumerator OnReceiveHelpCoroutine()
+					MainUI.StartCoroutine(OnReceiveHelpCoroutine(action, target));
+				}
+				private IEnumerator OnReceiveHelpCoroutine(NpcQuestHelpReceivedAction action, RequestTarget target)
 				{
 					UIManager.Instance.ShowIndicator();
-					ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(new NpcQuestHelpReceivedAction(User.Instance.Context, selectedId, selectedQuestIdx, selectedBoxIdx)
-					{
-						GameObject = MainUI.gameObject
-					});
+					ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(action);
 					yield return helper.StartCoroutine(delegate (ResponseBase response)
 					{
 						UIManager.Instance.HideIndicator();
-						UpdateBox(selectedQuestIdx, selectedBoxIdx);
+						UpdateBox(target.QuestIdx, target.BoxIdx);
 						
 						// After the box refresh, this quest's basket indicator reflects whether
 						// anyone has helped, and the slot runs its completion step once every box
 						// is done.
-						NpcQuestModel quest = User.Instance.NpcQuest[selectedQuestIdx];
-						NpcQuestSlot questSlot = MainUI.Slot[selectedQuestIdx];
-						Farm.Farm.Instance.NpcQuestManager.BasketControllers[selectedQuestIdx].SetIndicator(quest.SomeoneHelped());
+						NpcQuestModel quest = User.Instance.NpcQuest[target.QuestIdx];
+						NpcQuestSlot questSlot = MainUI.Slot[target.QuestIdx];
+						Farm.Farm.Instance.NpcQuestManager.BasketControllers[target.QuestIdx].SetIndicator(quest.SomeoneHelped());
 						
 						if (quest.IsCompletedAll())
 						{
@@ -257,24 +303,26 @@
 					IsReceiveHelp = false;
 				}
 				/// <summary>
-				/// Applies a partly completed box from the server. It marks the selected box
+				/// Applies a partly completed box from the server. It marks the request's target box
 				/// completed in the returned quest, copies that box into both this helper's list
 				/// and the user's list, updates received help requests, restarts the UI, and
 				/// reinitialises every basket through NpcQuestManager when one exists.
 				/// </summary>
-				private void AfterPartlyComplete(NpcQuestModel quest, UserPartInfo userInfo)
-				{
+				private void AfterPartlyComplete(NpcQuestModel quest, UserPartInfo userInfo, RequestTarget target)
+				{
+					int questIdx = target.QuestIdx;
+					int boxIdx = target.BoxIdx;
 					// Each list's bounds are checked separately, because the returned quest and
 					// the two stored lists are tested independently.
-					if (null != quest.Box && selectedBoxIdx < quest.Box.Count)
-						quest.Box[selectedBoxIdx].Completed = true;
-					if (selectedBoxIdx < NpcQuest[selectedQuestIdx].Box.Count)
-						NpcQuest[selectedQuestIdx].Box[selectedBoxIdx] = quest.Box[selectedBoxIdx];
-					if (selectedBoxIdx < User.Instance.NpcQuest[selectedQuestIdx].Box.Count)
-						User.Instance.NpcQuest[selectedQuestIdx].Box[selectedBoxIdx] = quest.Box[selectedBoxIdx];
+					if (null != quest.Box && boxIdx < quest.Box.Count)
+						quest.Box[boxIdx].Completed = true;
+					if (boxIdx < NpcQuest[questIdx].Box.Count)
+						NpcQuest[questIdx].Box[boxIdx] = quest.Box[boxIdx];
+					if (boxIdx < User.Instance.NpcQuest[questIdx].Box.Count)
+						User.Instance.NpcQuest[questIdx].Box[boxIdx] = quest.Box[boxIdx];
 					UpdateReceivedHelpRequest(userInfo);
 					MainUI.Restart();
-					NpcQuestSlot questSlot = MainUI.Slot[selectedQuestIdx];
+					NpcQuestSlot questSlot = MainUI.Slot[questIdx];
 					// OnComplete runs only when the returned quest reports every box completed.
 					if (quest.IsCompletedAll())
 					{
